The exception text never shows what callers attach to an exception's Data dictionary, and nothing hints that entries were left out. Record ids or file names stored there are often what explains a failure. The format string is the natural place to ask for them, but it is ignored today.

Passing "D" as the format string, in upper or lower case, should list each exception's Data entries under a "Data Information" heading ahead of its stack trace. Null values print as NULL, and keys and values follow the supplied format provider. Exceptions without entries get no heading. Every other format string must give the same text as now.

The formatter walks the public properties of each exception and skips a fixed set of names, and Data is one of them. Skipping it in that loop makes sense, because the property holds a dictionary and a single "Data: ..." line would give little more than a type name. The trouble is that nothing else picks the entries up afterwards. A caller who writes ex.Data["OrderId"] = 42 before rethrowing loses that value in the rendered text, with no sign that it was there.

I don't want to print the entries unconditionally. The logger that I know of calls Format with string.Empty and CultureInfo.InvariantCulture, and its log text should not grow just because some exception happens to carry data. Those entries can also be bulky or of no interest to a given log. So this has to be something the caller asks for, and everyone else keeps the block they get now.

The format string is the obvious switch. The method already receives one, and the header comment says outright that it is ignored. A constructor argument or a property would also work, but it would put state on a class that takes everything it needs per call, and it would be out of reach for someone writing a composite format such as "{0:D}". I take "D" as the specifier and compare it ordinally without regard to case, so "d" means the same. Null, the empty string and anything unknown keep meaning the plain block. Throwing a FormatException for unknown strings would be stricter, but strings that are harmless today would start to fail.

Take an InvalidOperationException with the message "Save failed" and Data holding OrderId = 42. With "D" under the present lines, the format has no influence and Data is skipped by name, so 42 appears nowhere. Under the new lines the same call adds, after the property lines, an empty line, the heading "Data Information", the separator, and then "OrderId: 42". With string.Empty the flag is false, the new section is never reached, and the text is the same as before.

The section goes just ahead of the stack trace. It follows the same pattern as the stack trace block: an empty line, a heading, the shared separator, then the content. Putting it there keeps the short facts together, with the long trace last. Since the call sits inside the loop over the chain, each inner exception gets its own entries in its own numbered section, which matters because the innermost exception is probably the one that carries the useful context.

Two cases should print nothing at all. Most exceptions have an empty dictionary, and a heading with nothing beneath it would only be noise. Data is also a virtual property, so a derived exception is free to return null, and the helper has to tolerate that as well. One check for null or a zero count covers both. A null value inside a filled dictionary is different, because the key itself tells the reader something, so an entry Retry with a null value prints as "Retry: NULL".

Keys and values need some care with the provider. I convert them with Convert.ToString and the supplied provider, so 1.5 comes out as "1.5" under the invariant culture and as "1,5" under a German one. Handing the provider to AppendFormat instead looks shorter, but AppendFormat asks the provider for a custom formatter. A provider that returns this very class would then send an exception stored in Data back into Format, and its whole numbered block would land inside the entry. Converting first avoids that path. The result is still plain: an array value shows its type name, and a value whose ToString throws lets that exception escape. I accept both for now.

Two comments stop being true and have to follow. The header says that the format string is ignored and that the provider only affects the sequence number. The comment above the skip list says that Data is left out together with TargetSite. The skip condition itself stays as it is, because Data still must not be printed as an ordinary property. The dictionary types also need the System.Collections import.

Tests should pin the compatible side first: with string.Empty, null and an unknown string such as "X", an exception that has data renders identically and without the heading. Then "D" and "d" should both list the entries, ahead of the stack trace for an exception that has been thrown. Further cases are an empty dictionary, an override returning null, a null value, a decimal number under two cultures, and a chain in which only the inner exception carries data.

@@ -2,10 +2,12 @@
  * Renders an exception and its chain of inner exceptions as one numbered, multi-line text block.
  * For each exception it lists the public properties found by reflection, except for a fixed skip
  * list, and adds the stack trace under a separator heading. A non-exception argument returns null,
- * and a null argument throws. The format string is ignored; the provider only affects how the
- * sequence number is written.
+ * and a null argument throws. The format string "D", in either case, also lists the entries of
+ * each exception's Data dictionary; every other format string gives the block without them. The
+ * provider affects how the sequence number and the keys and values of those entries are written.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 
@@ -16,6 +18,10 @@
         #region Fields
 
         private const string TextSeparator = @"=============================================";
+
+        // Format string that asks for the Data entries of each exception. Compared without
+        // regard to case.
+        private const string DataFormat = "D";
 
         #endregion Fields
 
@@ -32,6 +38,9 @@
 
             var message = new StringBuilder();
 
+            // Null, empty and unknown format strings all give the block without the Data entries.
+            var includeData = string.Equals(format, DataFormat, StringComparison.OrdinalIgnoreCase);
+
             // Numbers each exception in the chain, starting at 1 for the outermost.
             var i = 1;
             message.AppendFormat("Exception...");
@@ -42,8 +51,9 @@
                 message.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, ex.GetType().FullName);
                 foreach (var pi in ex.GetType().GetProperties())
                 {
-                    // InnerException is skipped because the loop walks it, StackTrace because it
-                    // is printed separately below, and TargetSite and Data are left out.
+                    // InnerException is skipped because the loop walks it, and StackTrace because
+                    // it is printed separately below. Data has its own section, printed only when
+                    // the format string asks for it, and TargetSite is left out.
                     // Properties such as Message and Source print as lines like "Message: text".
                     if (pi.Name != "InnerException" && pi.Name != "StackTrace" && pi.Name != "TargetSite" &&
                         pi.Name != "DataDictionaryMessage" && pi.Name != "Data")
@@ -60,6 +70,9 @@
                         }
                     }
                 }
+
+                if (includeData)
+                    AppendData(message, ex.Data, formatProvider);
 
                 if (ex.StackTrace != null)
                 {
@@ -80,5 +93,30 @@
         }
 
         #endregion ICustomFormatter Methods
+
+        #region Private Methods
+
+        // Prints one "key: value" line per entry under a separator heading. Without entries
+        // nothing is printed, not even the heading.
+        private static void AppendData(StringBuilder message, IDictionary data, IFormatProvider formatProvider)
+        {
+            // Data is virtual, so a derived exception may return null.
+            if (data == null || data.Count == 0)
+                return;
+
+            message.AppendFormat("{0}{0}Data Information{0}{1}", Environment.NewLine, TextSeparator);
+
+            foreach (DictionaryEntry entry in data)
+            {
+                // Converted here rather than by AppendFormat, which would pass an exception stored
+                // as a value back to this formatter if the provider supplies it.
+                var key = Convert.ToString(entry.Key, formatProvider);
+                var value = entry.Value == null ? "NULL" : Convert.ToString(entry.Value, formatProvider);
+
+                message.AppendFormat("{0}{1}: {2}", Environment.NewLine, key, value);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
